The portal tests mostly pin down one side of each per-portal flag. Home, visibility and name lock are checked as they get set, and strangers are checked as they get refused. Almost nothing checks that the rightful party can undo a flag, or that a stranger cannot undo it. The rights of a plain, non-admin builder are checked only indirectly. The opposite states of the hover text and the map hints go unchecked as well. The suite should cover each flag both ways, for builders, admins and strangers, so that a rule broken on the clearing side does not slip through.

The tests here exercise three per-portal flags: the home flag, visibility and the name lock. For each flag they mostly check the forward direction. Alt+H sets and clears the home on the host, which is a genuine round trip. The stranger's SetHome request, though, is only ever a request to set (value true), never a request to clear. Shift+E is pressed once and the test checks that the portal became private. The list panel's NameLock button is clicked once and the test checks that the lock is on. In the server-rules test the admin locks the name and sets homes, but never unlocks or clears anything. A server that accepted any "false" request from anyone, or a toggle that only ever set, would pass the whole file today.

The riskiest gap is the clearing side of the ownership rules. A check on the server is easy to write as "refuse a stranger who tries to set the flag" and forget for "unset". In the server test, Deliver already writes a bool, an int or a string by the value's type, so sending false to SetHomeRpc or SetNameLockRpc needs no new plumbing. I will add requests that clear or lift each flag, from a stranger (refused) and from the admin (accepted). After the admin lifts the lock, the stranger's rename goes through. Today, with the lock on, Deliver(stranger, "RPC_PortalNetwork_Rename", owned, "mine now") leaves the tag at "ours". After the admin sends false on SetNameLockRpc, the same request must leave "mine now". That pins down that the lock, and not something else about the stranger, is what blocked the first attempt.

The admin's visibility rights are never shown in the server test either. It shows that a stranger and an unresolved sender (555) cannot make a portal private, but no one is ever allowed to. I will have the admin make the builderless portal private and then public again. The refusal checks then sit next to a positive case, and a server that simply ignored every visibility request would no longer pass.

For home clearing at the end of the server test, the current lines show the admin setting a second home, which clears the first. I will follow with a stranger's request to clear the second home, which must leave the flag set, and then the admin's request, after which neither portal carries the home flag. I check only the ZDO flags there, because HomePortal's record is a per-client view and this test drives everything through the server.

The rights of a plain builder are the next gap. The Shift-use and name-lock tests turn admin rights off and rely on the local client being the builder. The server test uses builder id 5L, but only a stranger, an unresolved sender and an admin ever send requests. No test shows a non-admin remote builder changing their own portal through the server while being refused on someone else's. I will add a test with three remote peers. The builder has player id 5L, a neighbour built the second portal with 6L, and a stranger has 7L. None is an admin. The builder's visibility and name-lock requests must take effect on their own portal and change nothing on the neighbour's. With the name locked by its builder, the neighbour's rename must be refused, while the builder's own rename goes through. This mirrors the name-lock test, where the owner is allowed both. The builder then undoes both flags. The builder may set their own portal as home but not the neighbour's, and the neighbour cannot clear that home.

That same test is where visibility meets the list, so I assert the counts from ListedFor. With two public portals, the stranger's list holds 2. After the builder makes theirs private, the stranger and the neighbour each see 1. The builder still sees 2, which follows the rule in the Shift-use test's own name, private to others but not to the builder. After the portal is made public again, the stranger sees 2 once more. I set the home only after the portal is public again. The locked-home hover test suggests home portals are handled differently for visibility, since it asserts the "Make public or private" hint is absent. I don't want this test to depend on whether a private portal may be home.

For the Shift-use test I add a second Shift+E by the builder. It must bring the other peer's list back from 0 to 1, keep the rename box closed and leave the builder's pin in place. I set the hover again before pressing, because the builder was moved to the portal in between and I don't want the test to depend on hover surviving that. To read visibility I add a small helper, IsPrivate, which compares PortalRegistry.ToInfo(zdo).Visibility with PortalVisibility.Private. It keeps these many checks short and uses only what the file already calls.

In the name-lock test I add a second and a third click on the NameLock button after the rename. These show that the button toggles: unlocked after the second click, locked again after the third. The flow then continues exactly as before, with the lock on when the stranger joins, so the stranger's refused rename and the "$portalnetwork_name_locked" message stay the same. I step one frame before each click, as the existing test does between the lock and rename clicks, so the panel has refreshed.

Alt_H's test gets a stranger asking to clear the home on the home portal itself, with value false. Both the ZDO flag and HomePortal.IsHome must still be true afterwards. This is the case the current stranger check misses, since that check only tries to move the home to the other portal.

The hover test covers only a locked home portal. I add its opposite: a portal the host built, made private with Shift+E, not home and unlocked. Its hover text must read "\nVisibility: Private" and must not contain ">Home portal</color>" or "\nName locked". It must offer the Alt + H hint to set the home, whose label I take as "Set as home" to match the map hint, and it must include "Make public or private", which the home case rightly omits. No unresolved $portalnetwork token may remain. I make the portal private through the key rather than by writing the ZDO, because the visibility storage key is not something this file touches.

The map hint test never sets a home, so the travel-home hint is only ever seen hidden. I add a test that sets a home with Alt+H on a portal 20 m away and opens the map. Away from the portal, the travel-home hint must be active with the single key "H", the P hint must stay, and set-home must be hidden. After the host walks onto the home portal, travel-home hides, and the set-home hint shows "Remove home" with Left Alt and H, matching the hover text's "Remove home".

A few expectations here rest on rules I infer from names and comments rather than read in these lines. One is that the builder's own list includes their private portal. Another is that PlacePortal stores its name as the tag, which is why I expect "barn" after the neighbour's refused rename. A third is the "Remove home" label on the map. These are probably how the mod behaves, and the new tests are the place where that gets checked. I leave every existing assertion as it stands and only add cases, so nothing that passes today is loosened.

@@ -55,6 +55,8 @@
 
         private static int PortalPins() => Minimap.instance.m_pins.Count(pin => pin.m_type == Minimap.PinType.Icon4);
 
+        private static bool IsPrivate(ZDO zdo) => PortalRegistry.ToInfo(zdo).Visibility == PortalVisibility.Private;
+
         [Fact]
         public void Alt_H_sets_and_clears_the_home_H_travels_there_and_a_non_admin_peer_changes_nothing()
         {
@@ -87,6 +89,12 @@
             Assert.False(Zdo(other).GetBool(PortalRegistry.HomeKey, false));
             Assert.True(Zdo(home).GetBool(PortalRegistry.HomeKey, false));
             Assert.True(HomePortal.IsHome(Zdo(home).m_uid));
+
+            // The same stranger asks to clear the home on the home portal itself. The flag and
+            // HomePortal's record both stay.
+            Deliver(stranger.m_uid, PortalOwnership.SetHomeRpc, Zdo(home).m_uid, false);
+            Assert.True(Zdo(home).GetBool(PortalRegistry.HomeKey, false));
+            Assert.True(HomePortal.IsHome(Zdo(home).m_uid));
         }
 
         [Fact]
@@ -113,6 +121,16 @@
             builder.transform.position = Vector3.zero;
             Frames.Step();
             Assert.Equal(1, PortalPins());
+
+            // A second Shift+E by the builder makes it public again. The other peer lists it once
+            // more, the builder keeps the pin, and still no rename box opens.
+            builder.SetHover(portal.gameObject);
+            ModHost.Press(KeyCode.E, KeyCode.LeftShift);
+            Assert.False(IsPrivate(Zdo(portal)));
+            Assert.Equal(1, ListedFor(other));
+            Assert.False(TextInput.IsVisible());
+            Frames.Step();
+            Assert.Equal(1, PortalPins());
         }
 
         [Fact]
@@ -134,6 +152,15 @@
             Ui("Rename").GetComponent<UnityEngine.UI.Button>().Click();
             TextInput.instance.Submit("farm");
             Assert.Equal("farm", Zdo(portal).GetString(ZDOVars.s_tag, ""));
+
+            // A second click on the lock unlocks the name and a third locks it again, so the
+            // button toggles rather than only setting the lock.
+            Frames.Step();
+            Ui("NameLock").GetComponent<UnityEngine.UI.Button>().Click();
+            Assert.False(Zdo(portal).GetBool(PortalRegistry.NameLockKey, false));
+            Frames.Step();
+            Ui("NameLock").GetComponent<UnityEngine.UI.Button>().Click();
+            Assert.True(Zdo(portal).GetBool(PortalRegistry.NameLockKey, false));
 
             // M closes the map before a second client joins. The locked name refuses the
             // stranger's rename box and shows the lock message.
@@ -201,6 +228,37 @@
         }
 
         [Fact]
+        public void With_a_home_set_the_map_shows_travel_home_away_and_remove_home_at_the_home()
+        {
+            using var mod = ModHost.Load();
+            Player host = GameHost.StartHost(new Vector3(0f, 0f, 10f));
+            TeleportWorld portal = GameHost.PlacePortal(new Vector3(20f, 0f, 0f), Quaternion.identity, "barn", 1L);
+            host.SetHover(portal.gameObject);
+            ModHost.Press(KeyCode.H, KeyCode.LeftAlt);
+            Assert.True(HomePortal.IsHome(Zdo(portal).m_uid));
+
+            // Away from the home, the map shows the travel-home hint with H beside the P hint,
+            // while the set-home hint stays hidden.
+            ModHost.Press(KeyCode.M);
+            Frames.Step();
+            Transform travelHome = Ui("PortalNetwork_TravelHome");
+            Assert.True(travelHome.gameObject.activeSelf);
+            Assert.Equal(new[] { "H" }, HintKeys(travelHome));
+            Assert.Equal(new[] { "P" }, HintKeys(Ui("PortalNetwork_TogglePortalIcons")));
+            Assert.False(Ui("PortalNetwork_SetHome").gameObject.activeSelf);
+
+            // Standing at the home portal hides travel-home and offers to remove the home with
+            // the same Left Alt + H.
+            host.transform.position = new Vector3(20f, 0f, 0f);
+            Frames.Run(2);
+            Transform setHome = Ui("PortalNetwork_SetHome");
+            Assert.False(travelHome.gameObject.activeSelf);
+            Assert.True(setHome.gameObject.activeSelf);
+            Assert.Equal("Remove home", setHome.Find("Label").GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal(new[] { "Left Alt", "H" }, HintKeys(setHome));
+        }
+
+        [Fact]
         public void Hover_text_of_a_locked_home_portal_shows_its_state_and_key_hints()
         {
             using var mod = ModHost.Load();
@@ -220,6 +278,30 @@
             Assert.Contains("\nName locked", text);
             Assert.Contains("[<color=yellow><b>Alt + H</b></color>] Remove home", text);
             Assert.DoesNotContain("Make public or private", text);
+            Assert.DoesNotContain("$portalnetwork", text);
+        }
+
+        [Fact]
+        public void Hover_text_of_a_private_unlocked_portal_shows_the_opposite_state_and_hints()
+        {
+            using var mod = ModHost.Load();
+            Player host = GameHost.StartHost(new Vector3(0f, 0f, 10f));
+            TeleportWorld portal = GameHost.PlacePortal(Vector3.zero, Quaternion.identity, "barn", 1L);
+            // The host built the portal and makes it private with Shift+E. It is neither home nor
+            // locked.
+            host.SetHover(portal.gameObject);
+            ModHost.Press(KeyCode.E, KeyCode.LeftShift);
+            Assert.True(IsPrivate(Zdo(portal)));
+            Frames.Step();
+
+            string text = portal.GetHoverText();
+            // The hover text shows the private state, no home or lock line, the Alt + H hint to
+            // set the home and the visibility hint that a home portal lacks.
+            Assert.Contains("\nVisibility: Private", text);
+            Assert.DoesNotContain(">Home portal</color>", text);
+            Assert.DoesNotContain("\nName locked", text);
+            Assert.Contains("[<color=yellow><b>Alt + H</b></color>] Set as home", text);
+            Assert.Contains("Make public or private", text);
             Assert.DoesNotContain("$portalnetwork", text);
         }
 
@@ -247,6 +329,12 @@
             Assert.Equal(PortalVisibility.Public, PortalRegistry.ToInfo(unowned).Visibility);
             Assert.False(PortalRegistry.ToInfo(unowned).NameLocked);
 
+            // The admin may change visibility on a portal without a builder, and change it back.
+            Deliver(admin, PortalOwnership.SetVisibilityRpc, unowned.m_uid, priv);
+            Assert.True(IsPrivate(unowned));
+            Deliver(admin, PortalOwnership.SetVisibilityRpc, unowned.m_uid, (int)PortalVisibility.Public);
+            Assert.False(IsPrivate(unowned));
+
             // An unlocked name is anyone's to change; once an admin locks it, the stranger can't.
             Deliver(stranger, "RPC_PortalNetwork_Rename", owned.m_uid, "ours");
             // Before the lock, the stranger's rename goes through.
@@ -255,12 +343,84 @@
             Deliver(stranger, "RPC_PortalNetwork_Rename", owned.m_uid, "mine now");
             Assert.Equal("ours", owned.GetString(ZDOVars.s_tag, ""));
 
+            // The stranger can't lift the lock either. The admin can, and then the stranger's
+            // rename goes through.
+            Deliver(stranger, PortalOwnership.SetNameLockRpc, owned.m_uid, false);
+            Assert.True(PortalRegistry.ToInfo(owned).NameLocked);
+            Deliver(admin, PortalOwnership.SetNameLockRpc, owned.m_uid, false);
+            Assert.False(PortalRegistry.ToInfo(owned).NameLocked);
+            Deliver(stranger, "RPC_PortalNetwork_Rename", owned.m_uid, "mine now");
+            Assert.Equal("mine now", owned.GetString(ZDOVars.s_tag, ""));
+
             // An admin peer sets the home; a new home clears the old one.
             Deliver(admin, PortalOwnership.SetHomeRpc, owned.m_uid, true);
             Deliver(admin, PortalOwnership.SetHomeRpc, unowned.m_uid, true);
             // Setting the second home clears the flag on the first.
             Assert.False(owned.GetBool(PortalRegistry.HomeKey, false));
             Assert.True(unowned.GetBool(PortalRegistry.HomeKey, false));
+
+            // A stranger's request to clear the home is refused. The admin's clears it and leaves
+            // no home at all.
+            Deliver(stranger, PortalOwnership.SetHomeRpc, unowned.m_uid, false);
+            Assert.True(unowned.GetBool(PortalRegistry.HomeKey, false));
+            Deliver(admin, PortalOwnership.SetHomeRpc, unowned.m_uid, false);
+            Assert.False(unowned.GetBool(PortalRegistry.HomeKey, false));
+            Assert.False(owned.GetBool(PortalRegistry.HomeKey, false));
+        }
+
+        [Fact]
+        public void A_builder_who_is_not_an_admin_controls_their_own_portal_but_no_other()
+        {
+            using var mod = ModHost.Load();
+            GameHost.StartHost(new Vector3(0f, 0f, 10f));
+            ZDO mine = Zdo(GameHost.PlacePortal(new Vector3(20f, 0f, 0f), Quaternion.identity, "barn", 5L));
+            ZDO theirs = Zdo(GameHost.PlacePortal(new Vector3(-20f, 0f, 0f), Quaternion.identity, "mine", 6L));
+            // Player 5 built the first portal and player 6 the second. Player 7 built neither,
+            // and none of them is an admin.
+            ZNetPeer builder = GameHost.Server.AddRemotePeer(100L, "builder", "Builder", 5L, Vector3.zero);
+            ZNetPeer neighbour = GameHost.Server.AddRemotePeer(101L, "neighbour", "Neighbour", 6L, Vector3.zero);
+            ZNetPeer stranger = GameHost.Server.AddRemotePeer(102L, "stranger", "Stranger", 7L, Vector3.zero);
+            int priv = (int)PortalVisibility.Private;
+            Assert.Equal(2, ListedFor(stranger));
+
+            // The builder makes their own portal private and locks its name. The same requests on
+            // the neighbour's portal change nothing.
+            Deliver(builder.m_uid, PortalOwnership.SetVisibilityRpc, mine.m_uid, priv);
+            Deliver(builder.m_uid, PortalOwnership.SetNameLockRpc, mine.m_uid, true);
+            Deliver(builder.m_uid, PortalOwnership.SetVisibilityRpc, theirs.m_uid, priv);
+            Deliver(builder.m_uid, PortalOwnership.SetNameLockRpc, theirs.m_uid, true);
+            Assert.True(IsPrivate(mine));
+            Assert.True(PortalRegistry.ToInfo(mine).NameLocked);
+            Assert.False(IsPrivate(theirs));
+            Assert.False(PortalRegistry.ToInfo(theirs).NameLocked);
+
+            // The private portal drops out of the neighbour's and the stranger's lists but stays
+            // in its builder's.
+            Assert.Equal(1, ListedFor(stranger));
+            Assert.Equal(1, ListedFor(neighbour));
+            Assert.Equal(2, ListedFor(builder));
+
+            // The locked name refuses the neighbour's rename, while the builder may still rename.
+            Deliver(neighbour.m_uid, "RPC_PortalNetwork_Rename", mine.m_uid, "taken");
+            Assert.Equal("barn", mine.GetString(ZDOVars.s_tag, ""));
+            Deliver(builder.m_uid, "RPC_PortalNetwork_Rename", mine.m_uid, "den");
+            Assert.Equal("den", mine.GetString(ZDOVars.s_tag, ""));
+
+            // The builder undoes both flags, and the stranger lists the portal again.
+            Deliver(builder.m_uid, PortalOwnership.SetVisibilityRpc, mine.m_uid, (int)PortalVisibility.Public);
+            Deliver(builder.m_uid, PortalOwnership.SetNameLockRpc, mine.m_uid, false);
+            Assert.False(IsPrivate(mine));
+            Assert.False(PortalRegistry.ToInfo(mine).NameLocked);
+            Assert.Equal(2, ListedFor(stranger));
+
+            // The builder may set their own portal as home but not the neighbour's, and the
+            // neighbour can't clear the builder's home.
+            Deliver(builder.m_uid, PortalOwnership.SetHomeRpc, theirs.m_uid, true);
+            Assert.False(theirs.GetBool(PortalRegistry.HomeKey, false));
+            Deliver(builder.m_uid, PortalOwnership.SetHomeRpc, mine.m_uid, true);
+            Assert.True(mine.GetBool(PortalRegistry.HomeKey, false));
+            Deliver(neighbour.m_uid, PortalOwnership.SetHomeRpc, mine.m_uid, false);
+            Assert.True(mine.GetBool(PortalRegistry.HomeKey, false));
         }
     }
 }
